The two-gamepad lobby announces a number of "Players Ready", but that number only reflects how many pads are plugged in. Pressing select does nothing, so nobody can say they are ready, and two idle pads already read as two ready players.

Each connected pad should be able to mark itself ready with select and take that back by pressing it again. The heading should count only ready players. Each column should show the difference: a "Ready" caption in place of "Connected", and a fainter player figure until then. A pad that disconnects should stop being ready.

The heading and the number in it disagree. Draw builds the text from intconnectedplayers, which goes up once for Player1Connected and once for Player2Connected, and then prints it in front of " Players Ready". Nothing in that count has to do with a player being ready. It is a count of hardware, so a pad lying on the sofa is announced as a player who is waiting to start.

The input side shows why. HandleInput ends with a bare call to input.IsMenuSelect(null, out Selector) whose result goes nowhere. The screen already asks whether someone pressed select and who it was, and then drops both answers. The class has fields for connection but none for readiness, so Draw has nothing better to count. The missing piece is a small amount of state, with select as the obvious way to change it.

One cheap way out would be to reword the heading to say "Players Connected". That would make the text honest, but it would leave the select call pointless and the lobby without the one thing a lobby is for. The existing wording and the existing select check both point towards a ready mark, so I would rather make the heading true than change what it says. The text after the number therefore stays as it is, including the slightly clumsy "1 Players Ready".

I keep one boolean per pad, Player1Ready and Player2Ready, beside the two connection flags. An array indexed by pad would be tidier in isolation, but the class already works in numbered pairs for connection and gamertags, and a lone array among them would read oddly. Both fields start false, so a new lobby opens with nobody ready.

Select acts as a toggle. A press by mistake needs a way back, and cancel is already taken for leaving the screen, so giving it a second meaning would make leaving less predictable. The select check still comes after the cancel branch, which returns early, so a cancel press never changes a ready mark on its way out. I use the return value of IsMenuSelect as a condition. It is very probably a bool like its cancel counterpart, and I keep the null argument so that the call itself is unchanged.

Who pressed matters as much as the press. With null the call probably accepts any pad, so Selector may name a third or fourth one. Only PlayerIndex.One and PlayerIndex.Two are acted on, and each only if its own pad is connected in the current sample. The connection test also covers a select that is credited to slot one from some other device while no pad is plugged in there. Without it, the heading could count a player whose column says unconnected. One limit remains: Selector holds a single index, so if both pads press in the very same input pass, only one of them is likely to register, and the other player presses again. That seems acceptable for a lobby.

Disconnection needs its own rule. If a ready pad loses its connection and the mark survived, the count would include an absent player, and the pad would come back already ready without anyone pressing anything. So right after the connection flags are sampled, each ready mark is cleared when its pad is not connected. Doing this in HandleInput, next to the sampling, means that Draw can count the two marks directly and does not have to combine them with the connection flags.

Take both pads connected, a full TransitionAlpha of 255 and no buttons pressed. Today the heading reads "2 Players Ready", and both captions end in " Connected". With the change it reads "0 Players Ready", the captions are the same, and both player sprites are drawn at alpha 127. Now pad one presses select. Today nothing on the screen changes. With the change the heading becomes "1 Players Ready", the first caption becomes "Player1 Ready" if the default tag is in use, the yellow sprite goes to 255, and the red one stays at 127. A second press by pad one returns everything to the previous picture.

The fainter sprite is there because the caption is in a small font and the two words are easy to miss from a distance. Half of TransitionAlpha still follows the screen's fade: at 10 the sprite is drawn at 5. The panel and the caption keep the full TransitionAlpha, so a connected column still looks occupied. The division yields an int, hence the cast back to byte before it reaches the Color constructor.

Tests should pin down the transitions more than the pixels: select from pad one changes only its own mark, a second select clears it, select from a third pad or from an unconnected slot does nothing, and a ready pad that drops out and returns is not ready. On the drawing side, checking the heading with zero, one and two ready pads while both are connected is enough to catch a return to counting connections. The comment at the top of the class and the one above the count both describe the old meaning, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
- * Shows a two-gamepad lobby. HandleInput records whether pads one and two are connected and fills
- * in default gamertags, and Draw lays out one column per pad under a count of ready players, at
- * full strength when connected and dimmed when not. Cancel fades this screen out over one second
- * and brings back MainMenuScreen.
+ * Shows a two-gamepad lobby. HandleInput records whether pads one and two are connected, fills in
+ * default gamertags and lets each connected pad switch its own ready mark on and off with select.
+ * Draw lays out one column per pad under a count of ready players, at full strength when connected
+ * and dimmed when not; the player sprite of a connected pad stays at half strength until that pad
+ * is ready. Cancel fades this screen out over one second and brings back MainMenuScreen.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,9 @@
     {
         private bool Player1Connected;
         private bool Player2Connected;
+        // Set and cleared by the select button of the pad itself, and only while it is connected.
+        private bool Player1Ready;
+        private bool Player2Ready;
         public string gamertag1 = "";
         public string gamertag2 = "";
         public SplitScreen()
@@ -34,6 +38,11 @@
             Player1Connected = input.CurrentGamePadStates[0].IsConnected;
             Player2Connected = input.CurrentGamePadStates[1].IsConnected;
 
+            // A pad that drops out loses its ready mark, so it must press select again once it is
+            // back.
+            if (!Player1Connected) { Player1Ready = false; }
+            if (!Player2Connected) { Player2Ready = false; }
+
             // Empty tags fall back to fixed names, and any tag set from outside is kept.
             if (gamertag1 == "") { gamertag1 = "Player1"; }
             if (gamertag2 == "") { gamertag2 = "Player2"; }
@@ -44,26 +53,41 @@
                 // Returning skips the select check below once the screen has begun exiting.
                 return;
             }
-            input.IsMenuSelect(null, out Selector);
+            // Selector names the pad that pressed select. Only that pad's mark changes, and a pad
+            // outside the two slots, or one that is not connected, changes nothing.
+            if (input.IsMenuSelect(null, out Selector))
+            {
+                if (Selector == PlayerIndex.One && Player1Connected)
+                {
+                    Player1Ready = !Player1Ready;
+                }
+                else if (Selector == PlayerIndex.Two && Player2Connected)
+                {
+                    Player2Ready = !Player2Ready;
+                }
+            }
         }
         public override void Draw(GameTime gameTime)
         {
             ScreenManager.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
-            // Counts 0, 1 or 2 connected pads for the heading; for example, only pad 1 connected
-            // gives "1 Players Ready".
-            int intconnectedplayers = 0;
-            if (Player1Connected == true) { intconnectedplayers++; }
-            if (Player2Connected == true) { intconnectedplayers++; }
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, intconnectedplayers.ToString() + " Players Ready", new Vector2(500, 200), new Color(Color.White, TransitionAlpha));
+            // Counts 0, 1 or 2 ready pads for the heading; for example, two connected pads of which
+            // only pad 1 is ready give "1 Players Ready".
+            int intreadyplayers = 0;
+            if (Player1Ready == true) { intreadyplayers++; }
+            if (Player2Ready == true) { intreadyplayers++; }
+            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, intreadyplayers.ToString() + " Players Ready", new Vector2(500, 200), new Color(Color.White, TransitionAlpha));
             // Columns start at x 460 and 738. Each draws a selection panel, the player sprite 40
             // pixels right and 100 down from it, and a caption at y 481.
             if (Player1Connected == true)
             {
                 ScreenManager.SpriteBatch.Draw(ScreenManager.playerselect, new Vector2(460, 238), new Color(Color.White, TransitionAlpha));
-                // Yellow marks pad 1 and red marks pad 2.
-                ScreenManager.SpriteBatch.Draw(ScreenManager.player, new Vector2(500, 338), new Color(Color.Yellow, TransitionAlpha));
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.fontsmall, gamertag1 + " Connected", new Vector2(460, 481), new Color(Color.White, TransitionAlpha));
+                // Yellow marks pad 1 and red marks pad 2. The sprite stays at half alpha until its
+                // pad is ready; for example, 255 gives 127 before and 255 after.
+                byte player1alpha = (byte)(Player1Ready ? TransitionAlpha : TransitionAlpha / 2);
+                string player1state = Player1Ready ? " Ready" : " Connected";
+                ScreenManager.SpriteBatch.Draw(ScreenManager.player, new Vector2(500, 338), new Color(Color.Yellow, player1alpha));
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.fontsmall, gamertag1 + player1state, new Vector2(460, 481), new Color(Color.White, TransitionAlpha));
             }
             else
             {
@@ -77,8 +101,10 @@
             if (Player2Connected == true)
             {
                 ScreenManager.SpriteBatch.Draw(ScreenManager.playerselect, new Vector2(738, 238), new Color(Color.White, TransitionAlpha));
-                ScreenManager.SpriteBatch.Draw(ScreenManager.player, new Vector2(778, 338), new Color(Color.Red, TransitionAlpha));
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.fontsmall, gamertag2 + " Connected", new Vector2(738, 481), new Color(Color.White, TransitionAlpha));
+                byte player2alpha = (byte)(Player2Ready ? TransitionAlpha : TransitionAlpha / 2);
+                string player2state = Player2Ready ? " Ready" : " Connected";
+                ScreenManager.SpriteBatch.Draw(ScreenManager.player, new Vector2(778, 338), new Color(Color.Red, player2alpha));
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.fontsmall, gamertag2 + player2state, new Vector2(738, 481), new Color(Color.White, TransitionAlpha));
             }
             else
             {
